Reading and writing a named device property on a platform are written out twice, nearly line for line. Both look up IDeviceProperties on the platform's internal interfaces, treat a zero return code as success and swallow COMException. The "ProcessorName" property name is also typed out separately for the read and the write. Any future change to the success rule or the exception handling has to be made twice and kept in step. I want one place that defines how a device property call is made and judged, with no change to what callers get.

Right now GetPlatformPropertyValue and SetPlatformPropertyValue share the same skeleton. Each starts with a result of false and opens a try block. Each casts PoInternalInterfaces to IDeviceProperties with as, and when that is not null it makes one call, stores the int it returns in res and sets result to true only when res is 0. A catch for COMException marked "//swallowed" follows, then return result. The only real difference is the call in the middle: GetProperty(propName, out propValue) in one and SetProperty(propName, propValue) in the other. The file header states the shared contract outright: a non-zero return code or a COMException gives false instead of throwing. At the moment that contract is enforced by two copies that merely happen to agree.

The same duplication shows up one level higher. GetProcessorNameProperty passes the literal "ProcessorName" to the read, and SetProcessorNameProperty passes the same literal to the write. A typo in one of them would make a platform's name writable but not readable. IsProcessorNameUnique on the collection would then compare against "" for every platform. Nothing would report an error, because both paths turn failure into false or "".

I'll pull the common part into one private static helper that takes the platform and a delegate for the single interface call. The helper does the cast, runs the delegate only when the interface is present, treats 0 as success and swallows COMException. The two public methods keep their signatures and just say which call to make. The property name becomes one private constant used by both processor-name methods.

The delegate needs a type. This file writes its predicates as anonymous methods with the delegate keyword and does not use lambdas or the generic Func types anywhere. I'll declare a small private delegate type, DevicePropertyCall, that takes an IDeviceProperties and returns int. That fits the file's style and doesn't assume a newer framework than the code shows. Since it is private, no other file can come to depend on it.

The read side has a catch. An anonymous method cannot assign an out parameter of the method that encloses it, so GetPlatformPropertyValue cannot pass propValue straight into the delegate. It will declare a local, readValue, initialised to null, and capture it. GetProperty writes into it through the captured variable, and after the helper returns, propValue is set from readValue. This has to reproduce every case of the old code. When the interface is missing, the old code set propValue to null and returned false; the new code never runs the delegate, so readValue stays null and propValue becomes null, with false returned. When GetProperty returns 0, the value it wrote is passed on along with true. When GetProperty returns a non-zero code, the old code kept whatever the call wrote to propValue and returned false; the new code copies that same written value and also returns false. When GetProperty throws a COMException, the old propValue had been set to null beforehand and the exception was swallowed. Here readValue was initialised to null and the helper swallows the exception, so propValue ends up as it was before in that case as well.

The write side is simpler. SetPlatformPropertyValue has no out parameter, so its body becomes a single return of the helper's result, with a delegate that calls SetProperty(propName, propValue). The comment about any non-zero code counting as failure, with the code itself not passed on, moves into the helper, where the check now lives. The comment saying the set method follows the same success rule as GetPlatformPropertyValue is replaced by a short note that it is true only when the interface is present and SetProperty returns 0. That stays accurate, and the shared rule is now stated once, in the helper.

A null platform is a case I have to keep as it is. The old comment says a null platform throws because only COMException is caught. Strictly, the dereference sits inside the try, but the NullReferenceException passes through the catch anyway. In the helper, thePlatform.PoInternalInterfaces is still read inside a try that only catches COMException, so a null platform still throws NullReferenceException to the caller. I'll restate that comment in the helper so it describes the actual behaviour. I am not adding a null guard. That would change what callers see, and it isn't what this work is about.

One example for the read side. Take a platform whose internal interfaces implement IDeviceProperties, where GetProperty("EnableTopologyCheck", ...) writes true and returns 0. Today GetPlatformPropertyValue returns true with propValue equal to true. Afterwards the helper sees 0 and returns true, readValue holds true, and propValue is true. Now take a platform whose interfaces do not implement IDeviceProperties. Today and afterwards alike, the method returns false and propValue is null. That is what MPGeneralSettings and MpPlatformCollection rely on when they read EnableTopologyCheck.

Another example for the write side. Suppose SetProperty("ProcessorName", "CPU2") returns 1. Today SetPlatformPropertyValue sees res as 1, leaves result false and returns false. Afterwards the helper compares 1 with 0, leaves result false and returns false, so SetProcessorNameProperty still returns false. MpPlatformCollection returns that value directly from its rename path, so it stays the same there too.

The processor-name constant keeps its value, "ProcessorName", which is the name stored on the device. It is not a new name for anything persisted; it only removes the second copy of the literal. GetProcessorNameProperty still falls back to "" when the read fails or the value isn't a string. SetProcessorNameProperty still forwards whatever the set returns. IsProcessorNameUnique and CreateFreeDefaultProcessorName build on these and see the same results.

I considered whether the two CreateFreeDefaultProcessorName overloads should share code too. They differ only in which IsProcessorNameUnique overload the predicate calls. Merging them would mean naming the predicate type that ProcessorNameGenerator expects, and this file never states that type. The two IsProcessorNameUnique overloads look alike but do different things: one does a case-sensitive search of configuration values, the other a case-insensitive comparison of a property. Unifying those would change behaviour. PlatformVariableDescriptionPresent casts to _Device rather than IDeviceProperties and deliberately lets a missing interface throw, so it doesn't fit the helper either. I'll leave all three alone.

The file header mentions that property access reports failure as false. I'll rewrite that sentence to say that reads and writes go through one shared helper and therefore report failure the same way. After the change that statement is true, and it tells the next reader where to look. The class summary ("Stateless: every member is static") remains correct: the constant and the delegate type add no state.

A test should fix the cases above against a fake platform whose PoInternalInterfaces returns a configurable IDeviceProperties. Interface missing: both methods return false and the read yields a null value. Return code 0: true, and the read passes the written value through. Non-zero code: false, and the read still passes through whatever was written. A COMException thrown from either call: false, nothing escapes, and propValue is null. A null platform: NullReferenceException from both. Finally, a round trip through SetProcessorNameProperty and GetProcessorNameProperty should show that both use the same property name, which is the mismatch the constant is meant to prevent.

@@ -4,8 +4,9 @@
  * internal interfaces, and find the next free port address. The name creators give
  * ProcessorNameGenerator a predicate built from the matching IsProcessorNameUnique overload. The
  * collection overload reads each name through GetProcessorNameProperty, which relies on
- * GetPlatformPropertyValue. Property access reports failure as false instead of throwing: a
- * non-zero return code or a COMException gives false.
+ * GetPlatformPropertyValue. Reads and writes both go through one private helper that looks up
+ * IDeviceProperties, so they report failure the same way: a non-zero return code or a
+ * COMException gives false instead of throwing.
  */
 #region Using Directives
 
@@ -31,6 +32,16 @@
     /// </summary>
     internal class MpExtensionHelpers
     {
+        /// <summary>
+        /// Name of the device property that holds a platform's processor name.
+        /// </summary>
+        private const string ProcessorNamePropertyName = "ProcessorName";
+
+        /// <summary>
+        /// One call on a platform's IDeviceProperties; returns the interface's result code.
+        /// </summary>
+        private delegate int DevicePropertyCall(IDeviceProperties theDevice);
+
         #region public static string CreateFreeDefaultProcessorName(MPAssignmentInfo theMpAssignmentInfo)
         public static string CreateFreeDefaultProcessorName(MPAssignmentInfo theMpAssignmentInfo)
         {
@@ -112,7 +123,7 @@
             // Stays "" when the property can't be read.
             string processorName = "";
             object propValue;
-            if (GetPlatformPropertyValue(thePlatform, "ProcessorName", out propValue))
+            if (GetPlatformPropertyValue(thePlatform, ProcessorNamePropertyName, out propValue))
             {
                 // A stored value that is not a string gives "" as well.
                 processorName = propValue as string ?? "";
@@ -130,7 +141,7 @@
         /// <returns></returns>
         public static bool SetProcessorNameProperty(IPlatformObject thePlatform, string Name)
         {
-            return SetPlatformPropertyValue(thePlatform, "ProcessorName", Name);
+            return SetPlatformPropertyValue(thePlatform, ProcessorNamePropertyName, Name);
         }
         #endregion
 
@@ -145,26 +156,16 @@
         public static bool GetPlatformPropertyValue(IPlatformObject thePlatform, string propName, out object propValue)
         {
             // True only when the platform exposes IDeviceProperties and GetProperty returns 0.
-            bool result = false;
-            // Gives the out parameter a value even when the interface is missing.
-            propValue = null;
-            try
-            {
-                // A null platform throws outside the try, since only COMException is caught.
-                IDeviceProperties theDevice = thePlatform.PoInternalInterfaces as IDeviceProperties;
-                if (theDevice != null)
-                {
-                    int res = theDevice.GetProperty(propName, out propValue);
-                    if (res == 0)
-                    {
-                        result = true;
-                    }
-                }
-            }
-            catch (COMException)
-            {
-                //swallowed
-            }
+            // Starts as null so the out parameter has a value even when the interface is missing
+            // or the call throws. An anonymous method cannot assign an out parameter directly, so
+            // the value is read into a local first.
+            object readValue = null;
+            bool result = InvokeDevicePropertyCall(thePlatform,
+                    delegate(IDeviceProperties theDevice)
+                    {
+                        return theDevice.GetProperty(propName, out readValue);
+                    });
+            propValue = readValue;
 
             return result;
         }
@@ -180,17 +181,36 @@
         /// <returns></returns>
         public static bool SetPlatformPropertyValue(IPlatformObject platformObject, string propName, object propValue)
         {
-            // Same success rule as GetPlatformPropertyValue: the interface must be present and
-            // SetProperty must return 0.
+            // True only when the interface is present and SetProperty returns 0.
+            return InvokeDevicePropertyCall(platformObject,
+                    delegate(IDeviceProperties theDevice)
+                    {
+                        return theDevice.SetProperty(propName, propValue);
+                    });
+        }
+        #endregion
+
+        #region private static bool InvokeDevicePropertyCall(IPlatformObject thePlatform, DevicePropertyCall theCall)
+        /// <summary>
+        /// Runs one call on the platform's IDeviceProperties and reports whether it succeeded.
+        /// </summary>
+        /// <param name="thePlatform"></param>
+        /// <param name="theCall"></param>
+        /// <returns></returns>
+        private static bool InvokeDevicePropertyCall(IPlatformObject thePlatform, DevicePropertyCall theCall)
+        {
+            // True only when the platform exposes IDeviceProperties and the call returns 0.
             bool result = false;
             try
             {
-                IDeviceProperties theDevice = platformObject.PoInternalInterfaces as IDeviceProperties;
+                // A null platform throws a NullReferenceException, which is not caught since only
+                // COMException is.
+                IDeviceProperties theDevice = thePlatform.PoInternalInterfaces as IDeviceProperties;
                 if (theDevice != null)
                 {
                     // Any non-zero code counts as failure, and the code itself is not passed on to
                     // the caller.
-                    int res = theDevice.SetProperty(propName, propValue);
+                    int res = theCall(theDevice);
                     if (res == 0)
                     {
                         result = true;
